Pressing Cancel while editing a card's text should throw the typed text away. At the moment, moving from the text box to the Save/Cancel bar counts as leaving the box, so the text is committed before the cancel is handled. Going to that bar should not commit anything by itself. Cancel should then cancel without a commit ahead of it, and Save should save without a separate commit first. If the user leaves the bar for somewhere else without choosing either, the text must still be committed, so that no typing is lost. Leaving the text box for any other place should commit straight away, as it does today.

The body box has one rule for losing focus: whatever takes the focus, the handler calls BodyCommitted with the box. The action bar has its own handlers, where a cancel request calls CancelBody and a save request calls SaveBody. Each makes sense alone. The trouble is the order in which they run when a user goes from the box to the bar, because nothing in either handler knows about the other.

A button normally takes the focus when it is pressed, and its click comes only on release. So by the time the bar raises CancelRequested, the box has probably already lost focus and BodyCommitted has run. With the keyboard it is plainer still: tabbing from the box to the bar commits the text before the user has even chosen a button. Cancel then comes after the very thing it is supposed to prevent. I infer from its name that BodyCommitted stores the text or treats it as final, and that is worth confirming, but a commit ahead of a cancel is wrong in either case.

Take a card whose text is "milk", changed to "milk and eggs", followed by a press on Cancel. Under the present lines the calls are BodyCommitted with a box holding "milk and eggs", then CancelBody. Under the new lines the box's focus handler sees that the focus is inside the bar, notes that a commit is waiting and returns. The cancel handler clears that note and calls CancelBody, so BodyCommitted is not called on the way there.

Simply skipping the commit whenever the focus goes to the bar would fix Cancel and open a worse hole. Someone who tabs to the bar and then clicks into the note box has chosen neither button, and their text would never be committed. That is why the commit is postponed rather than dropped. In that sequence the present lines commit on leaving the box; the new ones commit once, on leaving the bar, with the same box and the same kind of event arguments.

I considered having CancelBody undo whatever the commit did, but that means running a commit only to reverse it, and anything it triggers in between would already have happened. I also considered keeping the bar's buttons from taking focus on a press. That does nothing for keyboard users, who have to focus a button to use it. Deciding at the moment the focus moves covers pointer and keyboard alike, and it stays in the place where these handlers are wired.

To find out where the focus went, I ask FocusManager for the focused element and walk up the visual tree until I meet the bar or run out of parents. The walk is needed because the focus lands on a button inside the bar, not on the bar itself. FocusManager needs a XamlRoot, which can be absent when the view is not in a live tree, so in that case the answer is simply no. The box then commits at once, as it does now. The namespace that holds FocusManager has to be imported.

LostFocus bubbles, so a handler on the bar also hears focus moving from Save to Cancel within it. That must not count as leaving, hence the check that the bar still holds the focus before anything else happens. Going back from the bar to the text box is another special case: editing has resumed, so the waiting commit is cleared without being carried out, and the next time the box loses focus the decision is made afresh.

Save and Cancel both clear the waiting mark before they call their method. The order matters, since either method may hide the bar or move the focus, and the bar's own focus handler would then find a commit still waiting and run it after the cancel. Save changes slightly too: on its way through the bar it now calls SaveBody alone, where BodyCommitted used to come first. SaveBody presumably stores the current text by itself, but that should be checked before relying on it.

The comment that says losing focus goes to BodyCommitted becomes false, and so does the impression at the top that handlers only forward, so both need rewording. CorkboardControl builds this view with itself and a card, and that construction is untouched. One thing to try by hand is closing the view while the bar holds the focus with a commit waiting, because that relies on the bar getting its LostFocus as it goes away.

Tests should pin down the sequences rather than the helper. Box to Cancel gives CancelBody and no commit, and box to Save gives SaveBody and no commit. Box to the note box commits immediately. Box to bar to note box commits exactly once, after the bar is left. Box to bar and back to the box commits nothing until the box is left again. Moving between the two buttons commits nothing either.

@@ -4,11 +4,13 @@
  * give it automation IDs and names, tooltips, a grid row or column, and event handlers. The
  * handlers forward to the class's own methods, such as BodyChanged, SaveBody and SizeCard,
  * dropping the event arguments or passing the captured control instead of the sender. The two text
- * boxes also get the handwriting font when the application resources define one.
+ * boxes also get the handwriting font when the application resources define one. Focus leaving the
+ * body box is the one event with logic here: its commit waits while the focus is on the action bar.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Shapes;
 using Galtaro.Components.Primitives;
@@ -39,9 +41,10 @@
 			AutomationProperties.SetAutomationId(box, "CorkDetailBodyBox");
 			AutomationProperties.SetName(box, "Card text");
 			// Both handlers pass the captured box rather than the event sender. Every text change
-			// goes to BodyChanged, and losing focus goes to BodyCommitted.
+			// goes to BodyChanged. Losing focus goes to BodyFocusLost, which commits the text
+			// unless the focus went to the action bar.
 			box.TextChanged += (sender, e) => BodyChanged(box, e);
-			box.LostFocus += (sender, e) => BodyCommitted(box, e);
+			box.LostFocus += (sender, e) => BodyFocusLost(box, e);
 		}
 
 		private void SetUpEditTextButton(HyperlinkButton button)
@@ -208,10 +211,20 @@
 			ActionBar = bar;
 			Grid.SetRow(bar, 5);
 			AutomationProperties.SetAutomationId(bar, "CorkDetailActionBar");
-			// Save and cancel from the action bar go to SaveBody and CancelBody. The event
-			// arguments are not used.
-			bar.SaveRequested += (sender, e) => SaveBody();
-			bar.CancelRequested += (sender, e) => CancelBody();
+			// Save and cancel from the action bar go to SaveBody and CancelBody. Either one
+			// settles the text, so a waiting commit is dropped first, before the call can move
+			// the focus. The event arguments are not used.
+			bar.SaveRequested += (sender, e) =>
+			{
+				_bodyCommitWaiting = false;
+				SaveBody();
+			};
+			bar.CancelRequested += (sender, e) =>
+			{
+				_bodyCommitWaiting = false;
+				CancelBody();
+			};
+			bar.LostFocus += (sender, e) => ActionBarFocusLost(e);
 		}
 
 		private void SetUpContentGrid(Grid grid)
@@ -236,5 +249,51 @@
 		{
 			Root = grid;
 		}
+
+		// Set when the focus went from the body box to the action bar and the user has not yet
+		// saved, cancelled or moved on.
+		private bool _bodyCommitWaiting;
+
+		private void BodyFocusLost(TextBox box, RoutedEventArgs e)
+		{
+			_bodyCommitWaiting = HoldsFocus(ActionBar);
+			if (!_bodyCommitWaiting)
+			{
+				BodyCommitted(box, e);
+			}
+		}
+
+		private void ActionBarFocusLost(RoutedEventArgs e)
+		{
+			// LostFocus bubbles, so this also runs when the focus moves between the bar's buttons.
+			if (!_bodyCommitWaiting || HoldsFocus(ActionBar))
+			{
+				return;
+			}
+			_bodyCommitWaiting = false;
+			// Back in the body box the editing goes on, and its next LostFocus decides again.
+			if (!HoldsFocus(BodyBox))
+			{
+				BodyCommitted(BodyBox, e);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the focused element is the given one or lies inside it. Without a
+		/// XamlRoot there is no focus to ask for, and the answer is false.
+		/// </summary>
+		private bool HoldsFocus(UIElement area)
+		{
+			if (XamlRoot is null)
+			{
+				return false;
+			}
+			var node = FocusManager.GetFocusedElement(XamlRoot) as UIElement;
+			while (node is not null && node != area)
+			{
+				node = VisualTreeHelper.GetParent(node) as UIElement;
+			}
+			return node is not null;
+		}
 	}
 }
